Tests can only see what a run writes to standard output. Whatever the program writes to standard error goes to the test runner's own stream and is lost, so no test can check it. When a run prints no XML report, Report() fails without saying what the run did print. Capture standard error per run as well, and show it when report parsing fails.

Run in ServerTestBase swaps Console.Out for a StringWriter and calls ApplicationController.Instance.Run with the arguments. In the finally block it restores the old writer and keeps the text in Output. Console.Error is never touched. Anything the program sends there during a test goes to whatever error stream the runner set up, and nothing ties it to the run that wrote it. Many tests check only an exit code, such as PcdExitCode.DownloadException or PcdExitCode.InstallationFailure. Those failure paths are where a diagnostic is most likely to be written, and no test can check it today.

I want to redirect standard error the same way as standard output and keep it in its own protected field, Errors, next to Output. I keep the two streams apart on purpose. Report() loads Output as an XML document, and the validate tests depend on that. Merging standard error into Output would break parsing whenever the program printed a diagnostic next to its report. The restore goes in the same finally block, so an exception from the controller still leaves both console writers as they were. Otherwise a later test would write into a dead StringWriter.

The second part is Report(). Today it calls LoadXml on Output and lets any XmlException escape as it is. If a run printed nothing, or printed plain text, the test fails with an XML parser message and no hint of what went wrong. I catch XmlException and throw a new XmlException whose message holds both Output and Errors, with the original as inner exception. The exception type stays the same, so any test that expects an XML failure still gets one. For a run whose output parses, nothing changes: the document comes back as it does now.

Examples. Run("-validate", "-executerules") prints an XML report and nothing to standard error. Today Output holds the report. After the change Output holds the same report and Errors is the empty string. Now take a run that prints nothing to standard output. Today Report() throws a bare parser error. After the change it throws an XmlException whose message shows the empty standard output and the captured standard error, and the parser error is kept as the inner exception.

There are a few edge cases. Errors starts as null before the first Run, just like Output, and is overwritten on every run, so values never carry over between tests in the shared fixture. Tests run one at a time, because the assembly disables test parallelization, so swapping the process-wide Console.Error is as safe as the existing swap of Console.Out. No caller changes. Run still returns the controller's exit code, and Output still holds only standard output. A later test can assert that Errors is empty after a successful run, or that it is not empty after a failing one.

@@ -43,7 +43,17 @@
     {
         public static readonly string UpdateFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/MelvaTo/Update/";
         protected readonly UpdateServer Server;
+
+        /// <summary>
+        /// What the last Run wrote to standard output.
+        /// </summary>
         protected string Output;
+
+        /// <summary>
+        /// What the last Run wrote to standard error, kept apart from Output so that a report on
+        /// standard output still parses and diagnostics can be checked on their own.
+        /// </summary>
+        protected string Errors;
 
         protected ServerTestBase(ServerFixture fixture)
         {
@@ -62,8 +72,11 @@
         protected int Run(params string[] args)
         {
             TextWriter console = Console.Out;
+            TextWriter errorConsole = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter errors = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(errors);
             try
             {
                 return ApplicationController.Instance.Run(args);
@@ -71,14 +84,25 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(errorConsole);
                 Output = output.ToString();
+                Errors = errors.ToString();
             }
         }
 
         protected XmlDocument Report()
         {
             XmlDocument report = new XmlDocument();
-            report.LoadXml(Output);
+            try
+            {
+                report.LoadXml(Output);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("Run output is not an XML report." + Environment.NewLine
+                    + "Standard output: " + Output + Environment.NewLine
+                    + "Standard error: " + Errors, e);
+            }
             return report;
         }
 
